The Setup dialog test names each field three times: once to type the value, once for the expected settings-file line, and once to check the value after a restart. Each label string and value is repeated by hand across these places. Adding a field, or changing what one field is expected to hold, means updating every copy in step, and missing one goes unnoticed. The field values should be stated once and drive all three phases. When a restart check fails, the failure should name the field. Every existing check must stay exactly as strict.

The test walks seven Setup fields through three phases. In the first dialog it types a value into each control, found by the label to its left. It then asserts that seven key=value lines appear in the saved settings file. In the restarted window it asserts that each control shows the stored value. Each phase lists the fields separately. "TX delay ms (500):" appears twice as a label, the value 300 appears three times (typed, as "TxDelayMs=300", and in the restart assert), and the same holds for every other field. None of these lists is tied to the others, so a field added to the typing phase but forgotten in the file check or the restart check would be silently tested less.

The cure is one table with a row per field: the kind of control, the label, the value typed, the value expected on screen after the restart, and the file line. All three phases then loop over that table. Only the blank-callsign step stays as it is, because it is a second action on one field and not part of the round trip.

The awkward part is that the fields use four control types with different properties. TextBox takes Text. ComboBox is set through SelectedItem and read back through Text. NumericUpDown uses a decimal Value, and TrackBar uses an int Value. I considered making each row hold a pair of lambdas for setting and checking. That would repeat the label and the value inside every lambda, which is exactly the duplication I want gone. So I keep two small helpers that switch on the control. One writes an object value the way the old lines did: SelectedItem for a ComboBox, an unboxed decimal for NumericUpDown, an unboxed int for TrackBar, Text otherwise. The other reads back Value for NumericUpDown and TrackBar and Text for everything else, which covers both TextBox and ComboBox as the old asserts did.

Finding the control needs the type at run time, because the table holds a Type and not a generic argument. I split Beside into a non-generic version that takes the Type and filters with IsInstanceOfType, which is the same test OfType<T> applies. The generic Beside<T> stays as a thin cast over it. The blank-callsign line still calls Beside<TextBox>, and the search keeps its rules unchanged: same parent, right of the caption, within 8 pixels vertically, nearest by Left.

The typed values need the right boxed types, or the unboxing in the write helper throws. The numeric rows hold 300m, 4m and 7m as decimals, and the TX level row holds 70 as an int. The old lines assigned the int literal 300 to NumericUpDown.Value through an implicit conversion, so a decimal 300m sets the same value. On the check side, the old Assert.Equal(300, ...Value) compared as decimals. The new check compares the boxed decimal 300m with the boxed decimal the control returns, through Equals. decimal.Equals compares numerically, so a control holding 300.0 still matches, just as before. The TrackBar row compares boxed int 70 with boxed int 70. The text rows compare strings ordinally, as Assert.Equal on strings did.

Here are two concrete rows. For "Local callsign:" the table types "dl1abc-1", expects "LocalCallsign=DL1ABC-1" in the file, and expects "DL1ABC-1" on screen after the restart. Those are the same three values the separate lines used, so the upper-casing is checked exactly as before, and the comment about lower-case typing moves to that row. For "Serial baud rate:" the table sets SelectedItem to "9600", requires the whole line "BaudRate=9600", and expects Text "9600". Again this is identical.

To keep failures readable after the restart, I compare tuples of (label, value) instead of bare values. A mismatch on "I retry sec (5):" then prints the label next to the expected 7 and the actual value, instead of an anonymous number that could belong to any of the three NumericUpDowns. The tuple's equality uses EqualityComparer<object>.Default on the value part, which is the same Equals described above, so this only changes the message, not the strictness.

Order matters in the first dialog. Choosing the TNC mode could plausibly show or enable other controls, so the table keeps the original sequence: callsign, TNC mode, baud rate, TX delay, TX level, connect attempts, I retry. The file check keeps its meaning as well. Each line must be an exact whole-line member of File.ReadAllLines, and other lines are ignored, so the existing comment stays true.

Beyond the new record, table and two helpers, the three phase bodies become loops. Nothing outside this test class refers to Beside, Setup or the new members, so no other code needs to change. The assertions on NOCALL in the running window, in the file and in the .bak backup stay untouched.

The test pins down the same round trip as before, field by field. Adding an eighth field now takes one table row, and that row is automatically typed, checked in the file and checked after the restart.

@@ -12,15 +12,57 @@
 public class SetupDialogTests
 {
     /// <summary>The control on the same row as, and nearest right of, the label with this text.</summary>
-    private static T Beside<T>(Form dialog, string label) where T : Control
+    private static T Beside<T>(Form dialog, string label) where T : Control => (T)Beside(dialog, label, typeof(T));
+
+    /// <summary>The control of the given kind on the same row as, and nearest right of, the label with this text.</summary>
+    private static Control Beside(Form dialog, string label, Type kind)
     {
         // Descendants reaches controls in nested containers; requiring the same parent keeps a
         // label from matching a control in another group at similar coordinates, and 8 pixels of
         // vertical difference still count as one row.
         List<Control> all = TestProgram.Descendants(dialog).ToList();
         Control caption = all.Single(c => c is Label && c.Text == label);
-        return all.OfType<T>().Where(c => c.Parent == caption.Parent && c.Left > caption.Left && Math.Abs(c.Top - caption.Top) <= 8).OrderBy(c => c.Left).First();
+        return all.Where(c => kind.IsInstanceOfType(c) && c.Parent == caption.Parent && c.Left > caption.Left && Math.Abs(c.Top - caption.Top) <= 8).OrderBy(c => c.Left).First();
     }
+
+    /// <summary>
+    /// One Setup field: the kind of control, its label, the value typed into it, the value the next
+    /// start is expected to show and the line the settings file is expected to hold.
+    /// </summary>
+    private sealed record Field(Type Kind, string Label, object Typed, object Shown, string Line);
+
+    /// <summary>The fields filled in the first dialog, in the order they are filled.</summary>
+    private static readonly Field[] Fields =
+    {
+        // Typed in lower case; the file and the next start are expected to show it upper-cased.
+        new(typeof(TextBox), "Local callsign:", "dl1abc-1", "DL1ABC-1", "LocalCallsign=DL1ABC-1"),
+        new(typeof(ComboBox), "TNC mode:", "KISS TNC", "KISS TNC", "TncMode=KISS TNC"),
+        new(typeof(ComboBox), "Serial baud rate:", "9600", "9600", "BaudRate=9600"),
+        new(typeof(NumericUpDown), "TX delay ms (500):", 300m, 300m, "TxDelayMs=300"),
+        new(typeof(TrackBar), "TX level:", 70, 70, "SoundcardTxLevelPercent=70"),
+        new(typeof(NumericUpDown), "Connect attempts (3):", 4m, 4m, "ConnectRetryMaxAttempts=4"),
+        new(typeof(NumericUpDown), "I retry sec (5):", 7m, 7m, "InformationRetryIntervalSeconds=7"),
+    };
+
+    /// <summary>Sets a field's control the way a user would: combo boxes by item, numbers by value.</summary>
+    private static void WriteValue(Control control, object value)
+    {
+        switch (control)
+        {
+            case ComboBox box: box.SelectedItem = value; break;
+            case NumericUpDown number: number.Value = (decimal)value; break;
+            case TrackBar track: track.Value = (int)value; break;
+            default: control.Text = (string)value; break;
+        }
+    }
+
+    /// <summary>What a field's control shows: the value of numbers and sliders, otherwise its text.</summary>
+    private static object ReadValue(Control control) => control switch
+    {
+        NumericUpDown number => number.Value,
+        TrackBar track => track.Value,
+        _ => control.Text,
+    };
 
     /// <summary>
     /// Clicks Setup, waits for the GPS/APRS part that the button adds to the dialog, lets act fill
@@ -83,36 +125,25 @@
         {
             Setup(form, dialog =>
             {
-                // Typed in lower case; the file and the next start are expected to show it
-                // upper-cased.
-                Beside<TextBox>(dialog, "Local callsign:").Text = "dl1abc-1";
-                Beside<ComboBox>(dialog, "TNC mode:").SelectedItem = "KISS TNC";
-                Beside<ComboBox>(dialog, "Serial baud rate:").SelectedItem = "9600";
-                Beside<NumericUpDown>(dialog, "TX delay ms (500):").Value = 300;
-                Beside<TrackBar>(dialog, "TX level:").Value = 70;
-                Beside<NumericUpDown>(dialog, "Connect attempts (3):").Value = 4;
-                Beside<NumericUpDown>(dialog, "I retry sec (5):").Value = 7;
+                foreach (Field field in Fields)
+                    WriteValue(Beside(dialog, field.Label, field.Kind), field.Typed);
             });
         }
 
         string[] lines = File.ReadAllLines(settings);
         // Each expected key=value line must match a whole line exactly; the file's other lines are
         // ignored.
-        foreach (string line in new[] { "LocalCallsign=DL1ABC-1", "TncMode=KISS TNC", "BaudRate=9600", "TxDelayMs=300", "SoundcardTxLevelPercent=70", "ConnectRetryMaxAttempts=4", "InformationRetryIntervalSeconds=7" })
-            Assert.Contains(line, lines);
+        foreach (Field field in Fields)
+            Assert.Contains(field.Line, lines);
 
         // A new start shows the same values; a blank callsign is stored as NOCALL and the
         // previous file is kept as .bak.
         using Form1 restarted = TestProgram.StartMainWindow();
         Setup(restarted, dialog =>
         {
-            Assert.Equal("DL1ABC-1", Beside<TextBox>(dialog, "Local callsign:").Text);
-            Assert.Equal("KISS TNC", Beside<ComboBox>(dialog, "TNC mode:").Text);
-            Assert.Equal("9600", Beside<ComboBox>(dialog, "Serial baud rate:").Text);
-            Assert.Equal(300, Beside<NumericUpDown>(dialog, "TX delay ms (500):").Value);
-            Assert.Equal(70, Beside<TrackBar>(dialog, "TX level:").Value);
-            Assert.Equal(4, Beside<NumericUpDown>(dialog, "Connect attempts (3):").Value);
-            Assert.Equal(7, Beside<NumericUpDown>(dialog, "I retry sec (5):").Value);
+            // The label is compared along with the value so that a failure names the field.
+            foreach (Field field in Fields)
+                Assert.Equal((field.Label, field.Shown), (field.Label, ReadValue(Beside(dialog, field.Label, field.Kind))));
             // Three spaces count as blank, so this OK stores NOCALL.
             Beside<TextBox>(dialog, "Local callsign:").Text = "   ";
         });
